Currency can only hand back a cleaned-up string. The Parse stub returns null. Callers who need a number must turn that string into one themselves. For Germany, France and Italy the string keeps a comma as its decimal mark, so passing it on to FormatPrice misreads it: "1234,50" is taken as grouping. We want a real parse. Given the price text and a nation, it should return the amount as a number together with the symbol or code written next to it. It should fail clearly when no amount can be read, and formatting should accept the parsed result directly.

Today the class has two working entry points. GetValue runs the pattern `[0-9][0-9,\.]*` over the text with spaces removed and keeps the first run. If no digit is found, it strips a fixed set of symbols and codes instead. It then deletes whatever `_sIgnoreList` names as the nation's grouping separator. FormatPrice picks a prefix from substrings of the area and reformats the value with `double.Parse(value, CultureInfo.InvariantCulture)` and `"#,0.##"`. Between them sits `static Currency Parse(string price)`, which is private and returns null. The class has no instance state at all, so there is nothing a parse could fill in.

The gap shows up as soon as the two public methods are chained. For Germany, GetValue turns "1.234,50 €" into "1234,50", which is correct as far as it goes. If that string then reaches FormatPrice, the invariant double.Parse uses its default number styles, which allow thousands separators. The comma is read as grouping and the value becomes 123450, printed as "123,450". Nothing in the class records that the remaining comma is a decimal mark. That knowledge exists only implicitly in `_sIgnoreList`: the nations whose grouping separator is a period write their decimals with a comma.

So I want Parse to do the whole job. It should be public, take the nation with the same `Nation.UnitedStates` default that GetValue uses, and return an object holding a decimal Amount, the Symbol written beside the number and the nation used to read it. I give those three read-only properties private setters. Parse fills them through an object initializer, so I don't have to add a constructor. That matters because the class currently has an implicit public parameterless constructor, and adding an explicit one would quietly take that away from anyone constructing it today.

I considered changing GetValue to return an invariant string, with "1234.50" for Germany. The existing expectations pin "1234,50" for Germany and "99,90" for France, so GetValue must keep its output exactly. Parse builds on GetValue rather than replacing it. It calls GetValue, swaps the nation's decimal mark for a period, and reads the result with `decimal.TryParse` under `NumberStyles.AllowDecimalPoint` and the invariant culture. I use decimal rather than double because these are money amounts and "0.10" should stay exact. AllowDecimalPoint alone is deliberate: by this point grouping has already been removed, so any comma or period still left is a real ambiguity and should fail rather than be silently merged.

The decimal mark comes from a small helper that derives it from the grouping separator. If the grouping separator is a period, the decimal mark is a comma; otherwise it is a period. The grouping lookup itself, `_sIgnoreList.ContainsKey(nation) ? _sIgnoreList[nation] : ","`, moves into its own helper, which GetValue now calls. That keeps the two directions from drifting apart, and unlisted nations still fall back to a comma exactly as before. The doc comment on `_sIgnoreList` has to say that Parse also reads the opposite separator from it.

Two examples, one per convention. "$1,234.50" as United States: GetValue gives "1234.50", the decimal mark is already a period, and Parse returns Amount 1234.50 with Symbol "$". "1.234,50 €" as Germany: GetValue gives "1234,50", the comma becomes a period, and Parse returns Amount 1234.50 with Symbol "€". Under the present lines, Parse returns null for both and only the raw strings are available.

The symbol comes from the same compacted text GetValue matches against. I take what stands before the matched number, and if that is empty, what stands after it. "EUR 99,90" gives "EUR", "￥ 12,800" gives "￥", "Rs.1,234" gives "Rs." and "1.234,50 €" gives "€". If nothing matches, the symbol is empty. Parse will already have thrown in that case, but the helper shouldn't depend on that. Because both places need the same pattern, the regex becomes a static readonly field. GetValue uses it instead of building a new Regex on every call. The pattern is unchanged, so GetValue's matches are the same.

Several edge cases matter. The pattern greedily takes trailing separators, so "$12.50." at the end of a sentence yields "12.50." for the United States. For Germany, "12,50," becomes "12.50." after the swap. I trim trailing periods after the swap so both read as 12.50; a lone "12." becomes 12. Text with no digits at all goes through GetValue's stripping fallback and leaves letters or nothing. TryParse rejects that, and Parse throws a FormatException naming the input and nation, so a missing price never becomes zero. A wrong nation is not rescued. "1.234,50" read as United States keeps its period, loses its comma and comes out as 1.2345. That is garbage in, and I won't guess the convention from the text.

Formatting should accept a parsed price directly. I add a FormatPrice overload taking the parsed object and the area. It writes Amount with the invariant culture, so "1234.50", and hands that to the existing string overload. The prefix logic and the `"#,0.##"` output therefore stay in one place, and the German example prints "€ 1,234.5" for a "de" area. The comment above the existing return now warns that a comma-decimal value is read as grouping and points to the overload. One cost is that a literal null passed as the first argument becomes ambiguous between the two overloads. I think that is acceptable, since a null value would fail in double.Parse anyway.

Some things stay exactly as they are. GetValue returns the same strings, including its fallback trimming, and the string FormatPrice keeps its signature, prefix order and output. `_sIgnoreList` keeps every entry, and Nation is not touched. The file gains `using System;` for FormatException.

Tests should pin down the following. Parse of "$1,234.50" gives 1234.50m and "$". Parse of "1.234,50 €" for Germany gives 1234.50m and "€". "EUR 99,90" for France gives 99.90m and "EUR". "￥ 12,800" for Japan gives 12800m and "￥". A trailing sentence period is tolerated. Text without digits throws FormatException. FormatPrice on the German parse with a "de" area gives "€ 1,234.5". The existing GetValue expectations should keep passing unchanged.

@@ -3,8 +3,11 @@
  * starts with a digit and goes on with digits, commas or periods. It then deletes the nation's
  * grouping separator. For example, "$1,234.50" for the United States becomes "1234.50", and
  * "1.234,50 €" for Germany becomes "1234,50". FormatPrice chooses a currency prefix by matching
- * substrings of an area code and regroups an invariant-culture number.
+ * substrings of an area code and regroups an invariant-culture number. Parse goes one step further
+ * and reads the text into an amount, using the nation's other separator as the decimal mark, and
+ * keeps the symbol or code written next to it.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -13,25 +16,47 @@
 {
     public class Currency
     {
-        static Currency Parse(string price)
+        /// <summary>The amount read from the price text.</summary>
+        public decimal Amount { get; private set; }
+
+        /// <summary>The symbol or code written next to the amount, such as "$" or "EUR"; empty when there is none.</summary>
+        public string Symbol { get; private set; }
+
+        /// <summary>The nation whose separators were used to read the amount.</summary>
+        public Nation Country { get; private set; }
+
+        /// <summary>
+        /// Reads a price such as "$1,234.50" or "1.234,50 €" into an amount and its symbol. The nation
+        /// decides which separator groups thousands and which one marks the decimals.
+        /// Throws FormatException when no amount can be read.
+        /// </summary>
+        public static Currency Parse(string price, Nation nation = Nation.UnitedStates)
         {
-            return null;
-            
+            // GetValue has already dropped the grouping separator, so only the decimal mark is left
+            // to turn into the invariant period. Trailing periods, as in "$12.50." at the end of a
+            // sentence, are dropped before reading.
+            string value = GetValue(price, nation);
+            string normalized = value.Replace(GetDecimalSeparator(nation), ".").TrimEnd('.');
+
+            decimal amount;
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("'{0}' does not hold a price that can be read for {1}.", price, nation));
+            }
+
+            return new Currency { Amount = amount, Symbol = FindSymbol(price), Country = nation };
         }
 
         public static string GetValue(string str, Nation nation = Nation.UnitedStates)
         {
-            //regex for number
-            Regex regex = new Regex(@"[0-9][0-9,\.]*");
-
             //remove all whitespaces
-            var match = regex.Match(str.Replace(" ", ""));
+            var match = _sNumberRegex.Match(str.Replace(" ", ""));
             // If no digit is found, known currency symbols and codes are stripped instead, and the
             // rest is trimmed.
             string value = match.Success ? match.Value:(str.Replace("￥", "").Replace("JPY", "").Replace("￡", "").Replace("£", "").Replace("＄", "").Replace("$", "").Replace("€", "").Replace("EUR", "").Replace("CDN", "").Replace("Rs.", "")).Trim();
 
             //remove ignore
-            value = value.Replace(_sIgnoreList.ContainsKey(nation) ? _sIgnoreList[nation] : ",", "");
+            value = value.Replace(GetGroupSeparator(nation), "");
 
             return value;
         }
@@ -64,12 +89,49 @@
             }
 
             // value must parse under the invariant culture; "1234.5" gives "1,234.5", since
-            // "#,0.##" groups thousands and keeps at most two decimals.
+            // "#,0.##" groups thousands and keeps at most two decimals. A comma-decimal value such
+            // as "1234,50" is read as grouping here, so such prices should go through Parse and the
+            // overload below.
             return string.Format("{0} {1}", prefix, double.Parse(value, CultureInfo.InvariantCulture).ToString("#,0.##"));
         }
+
+        /// <summary>
+        /// Formats a parsed price for an area, with the same prefix and grouping as the string overload.
+        /// </summary>
+        public static string FormatPrice(Currency price, string area)
+        {
+            return FormatPrice(price.Amount.ToString(CultureInfo.InvariantCulture), area);
+        }
+        static readonly Regex _sNumberRegex = new Regex(@"[0-9][0-9,\.]*");
+
+        static string GetGroupSeparator(Nation nation)
+        {
+            return _sIgnoreList.ContainsKey(nation) ? _sIgnoreList[nation] : ",";
+        }
+
+        static string GetDecimalSeparator(Nation nation)
+        {
+            return GetGroupSeparator(nation) == "." ? "," : ".";
+        }
+
+        // Takes the text before the first number, or after it when nothing precedes it, with spaces removed.
+        static string FindSymbol(string price)
+        {
+            string compact = price.Replace(" ", "");
+            var match = _sNumberRegex.Match(compact);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            string before = compact.Substring(0, match.Index).Trim();
+            return before.Length > 0 ? before : compact.Substring(match.Index + match.Length).Trim();
+        }
+
         /// <summary>
         /// Maps each nation to the grouping separator that GetValue deletes: a period for Germany,
-        /// France and Italy, and a comma for every other listed nation.
+        /// France and Italy, and a comma for every other listed nation. Parse takes the other of
+        /// the two as the decimal mark.
         /// </summary>
         static IDictionary<Nation, string> _sIgnoreList = new Dictionary<Nation, string>()
             {
